The pet war panel only redraws when the server confirms a battle slot change. Other notifications can change what that panel shows while it is open. These are the full pet list, a pet update, a pet arriving or leaving, a level change and a team change. When one of them arrives, the team slots and pet cards stay stale until the panel is reopened. A pet that is removed can even stay on screen in a team slot.

The grow panel has a similar gap. It refreshes its fragment count on single fragment changes, but not when the full fragment list arrives.

Open pet windows should stay in step with every notification that changes their data.

The handlers in this class feed sdNewPetMgr and then refresh whichever windows are open. Only a few handlers do that second part today. msg_SC_SET_BATTLE_PET_NTF checks sdUIPetControl.m_UIPetWarPnl for null, takes the sdUIPetWarPnl component and calls ReflashPetBattleTeam and ReflashPetBagValue. The two single fragment handlers call ReflashPetWaterNum on the grow panel through the GrowPnl helper. Every other notification handler only writes to the manager. If the window holding that data is open, it keeps showing what it drew before.

On the war panel this shows up in several places. msg_SC_PET_TEAM_NTF calls SetTeam, which also makes that team the current one, yet the panel's team slots are not redrawn. msg_SC_PET_SINGLE_LEAVE_NTF calls RemovePet, which clears the pet from every team slot in the manager. The panel still shows it in its slot until some later battle-slot change happens to trigger a redraw. msg_SC_USER_PETS_NTF, msg_SC_PET_INFO_NTF and msg_SC_PET_SINGLE_ENTER_NTF change the owned pets, and the cards probably come from that list. msg_SC_PET_LEVEL_NTF sets pet.Level on the stored object, and a card probably shows that level.

The grow panel has one inconsistency. msg_SC_GATHER_INFO_NTF clears petGatherItemDB and refills it through SetGatherItem, but it never calls ReflashPetWaterNum. Its single enter and leave counterparts both do.

My plan is to lift the war panel lookup out of msg_SC_SET_BATTLE_PET_NTF into a helper shaped like GrowPnl. It returns null when the panel object or its component is missing. A second small helper does the two refresh calls when the panel is there. msg_SC_SET_BATTLE_PET_NTF then becomes a call to that helper. Its behaviour stays the same: the same null checks, the same two calls, in the same order. The other handlers that touch owned pets or teams call the same helper after they update the manager.

I prefer this to copying the null-check block into six handlers. Both refresh calls belong together, and the battle-slot handler already pairs them. A single helper keeps that pairing in one spot. I also considered refreshing the panel from inside sdNewPetMgr, for example in AddPet or RemovePet. That would move UI knowledge into the manager, and this class is where window refreshes already live. It would also fire once per AddPet during the full-list rebuild.

Placement within each handler matters. In msg_SC_USER_PETS_NTF the refresh goes after the loop, so the panel redraws once from the finished list rather than after each AddPet. In msg_SC_PET_LEVEL_NTF it goes inside the existing null check. An unknown DBID is still ignored entirely, and nothing is redrawn for it. I will extend the comment there so it still describes the handler truthfully. In msg_SC_PET_SINGLE_ENTER_NTF the refresh runs after ShowPetRedPoint, so the manager's state is final before the panel reads it. In msg_SC_PET_TEAM_NTF it follows SetTeam, because the current team is what the panel probably draws.

The pet item bag handlers do not get the call. The war panel comment describes its content as team slots and pet cards, and those bag notifications change petItemDB, not the owned pets. The ack handlers for evolution, breakthrough and skills stay as they are, because they already drive the grow panel after SC_PET_INFO_NTF. For msg_SC_GATHER_INFO_NTF I add the same three lines the single handlers use, after the refill loop.

Two examples show the difference. Take SC_PET_LEVEL_NTF with m_Level 12 for a pet the manager knows, while the war panel is open. Today pet.Level becomes 12 and the card keeps its old level. With the change, pet.Level becomes 12 and then ReflashPetBattleTeam and ReflashPetBagValue run. Now take SC_PET_SINGLE_LEAVE_NTF for a pet sitting in a team slot. Today RemovePet clears the slot in the manager only, and the panel still shows the pet. With the change, the panel redraws right after RemovePet and the slot shows as empty. With the war panel closed, both examples behave exactly as today, because the helper finds m_UIPetWarPnl null and does nothing.

A test should cover several cases. With no war panel open, every handler must behave exactly as before. With the panel open, each of the six pet and team handlers should produce exactly one pair of refresh calls. For the full list that pair comes after all pets are added, not once per pet. A level notification for an unknown DBID should produce no refresh. A full fragment list should refresh the grow panel's count once when that panel is open. A battle-slot notification should still give the same single refresh it gives today.

@@ -59,6 +59,8 @@
 		mgr.ClearPets();
 		for (int i = 0; i < ntf.m_PetCount; i++)
 			mgr.AddPet(ntf.m_PetsInfo[i]);
+		// The open war panel is redrawn once from the finished list, not once per pet.
+		RefreshWarPnl();
 	}
 
 	// 单个战魂数据更新
@@ -68,6 +70,7 @@
 		// AddPet replaces by DBID, so an update for a known pet overwrites it and rebuilds the bag
 		// list.
 		Singleton<sdNewPetMgr>.Instance.AddPet(ntf.m_PetInfo);
+		RefreshWarPnl();
 	}
 
 	static void msg_SC_PET_SINGLE_ENTER_NTF(int iMsgID, ref CMessage msg)
@@ -77,13 +80,16 @@
 		// A newly arrived pet re-evaluates the Type_NewPet marker across all owned pets, not only
 		// the new one.
 		Singleton<sdNewPetMgr>.Instance.ShowPetRedPoint(NewInfoType.Type_NewPet);
+		RefreshWarPnl();
 	}
 
 	static void msg_SC_PET_SINGLE_LEAVE_NTF(int iMsgID, ref CMessage msg)
 	{
 		SC_PET_SINGLE_LEAVE_NTF ntf = (SC_PET_SINGLE_LEAVE_NTF)msg;
-		// RemovePet also clears the pet from every team slot.
+		// RemovePet also clears the pet from every team slot, so the open war panel is redrawn
+		// and no longer shows the pet in a slot.
 		Singleton<sdNewPetMgr>.Instance.RemovePet(ntf.m_DBID);
+		RefreshWarPnl();
 	}
 
 	static void msg_SC_PET_LEVEL_NTF(int iMsgID, ref CMessage msg)
@@ -91,34 +97,27 @@
 		SC_PET_LEVEL_NTF ntf = (SC_PET_LEVEL_NTF)msg;
 		sdPetProperty pet = Singleton<sdNewPetMgr>.Instance.GetPetInfo(ntf.m_DBID);
 		// Only the stored pet object changes. No bag-list rebuild runs here, and an unknown DBID
-		// is ignored.
+		// is ignored. For a known pet the open war panel is redrawn to show the new level.
 		if (pet != null)
+		{
 			pet.Level = ntf.m_Level;
+			RefreshWarPnl();
+		}
 	}
 
 	static void msg_SC_PET_TEAM_NTF(int iMsgID, ref CMessage msg)
 	{
 		SC_PET_TEAM_NTF ntf = (SC_PET_TEAM_NTF)msg;
-		// The team message also makes that team the current one.
+		// The team message also makes that team the current one, so the open war panel is redrawn.
 		Singleton<sdNewPetMgr>.Instance.SetTeam(ntf.m_Team, ntf.m_PetUUID);
+		RefreshWarPnl();
 	}
 
 	static void msg_SC_SET_BATTLE_PET_NTF(int iMsgID, ref CMessage msg)
 	{
 		SC_SET_BATTLE_PET_NTF ntf = (SC_SET_BATTLE_PET_NTF)msg;
 		Singleton<sdNewPetMgr>.Instance.SetBattlePet(ntf.m_BattlePos, ntf.m_DBID);
-		// 出战界面开着时刷新队伍格和战魂卡
-		if (sdUIPetControl.m_UIPetWarPnl != null)
-		{
-			// The panel object is checked for null first, so nothing is refreshed when the war
-			// panel is closed.
-			sdUIPetWarPnl wnd = sdUIPetControl.m_UIPetWarPnl.GetComponent<sdUIPetWarPnl>();
-			if (wnd != null)
-			{
-				wnd.ReflashPetBattleTeam();
-				wnd.ReflashPetBagValue();
-			}
-		}
+		RefreshWarPnl();
 	}
 
 	// 战魂背包
@@ -156,6 +155,10 @@
 		mgr.petGatherItemDB.Clear();
 		for (int i = 0; i < ntf.m_Count; i++)
 			mgr.SetGatherItem(ntf.m_Gathers[i].m_ID, ntf.m_Gathers[i].m_CT);
+		// Like the single enter and leave handlers, the open grow panel shows the new count.
+		sdUIPetGrowPnl wnd = GrowPnl();
+		if (wnd != null)
+			wnd.ReflashPetWaterNum();
 	}
 
 	static void msg_SC_GATHER_SINGLE_ENTER_NTF(int iMsgID, ref CMessage msg)
@@ -190,6 +193,25 @@
 		// Returns null when either the panel object or its component is missing, and every caller
 		// checks for that.
 		return sdUIPetControl.m_UIPetGrowPnl != null ? sdUIPetControl.m_UIPetGrowPnl.GetComponent<sdUIPetGrowPnl>() : null;
+	}
+
+	// 出战界面(未打开为 null)
+	static sdUIPetWarPnl WarPnl()
+	{
+		// The panel object is checked for null first, so nothing is returned when the war panel
+		// is closed.
+		return sdUIPetControl.m_UIPetWarPnl != null ? sdUIPetControl.m_UIPetWarPnl.GetComponent<sdUIPetWarPnl>() : null;
+	}
+
+	// 出战界面开着时刷新队伍格和战魂卡
+	static void RefreshWarPnl()
+	{
+		sdUIPetWarPnl wnd = WarPnl();
+		if (wnd != null)
+		{
+			wnd.ReflashPetBattleTeam();
+			wnd.ReflashPetBagValue();
+		}
 	}
 
 	// 进化结果: 界面换上 SC_PET_INFO_NTF 换过的战魂, 显示新旧对比
